The multicollinearity bar chart in the pre-analytics testing preview has a fixed title, so a reader has to compare each bar with the axis to learn whether any field is a concern. With many fields that is slow and easy to misjudge. The chart's title should say how many of the tested fields have a variance inflation factor above 5 and, when there are any, how many are above 10. It should also say when no field is above 5. An infinite factor counts as above both limits. If there are no usable factors, the title stays as it is today.

The collinearity chart is a horizontal bar chart whose x axis is labelled "Variance Inflation Factor" and whose y axis is "Field". Its title is the literal "Multicollinearity Detection", whatever the script finds. The plot shows the values but leaves the verdict to the reader, who has to know the customary limits and judge bar lengths against the axis.

The customary limits are 5, where a factor is usually considered high, and 10, where it is usually considered severe. Both are in common use, and picking only one would please half the readers. I name them as constants at the top of the class and report the first always, the second only when something exceeds it. Both comparisons are strict, so a factor of exactly 5 is not counted, which matches the word "above" in the title.

The title is the right place because it is already a plain string property on BarProperties that the chart receives. Drawing a reference line at 5 would be nicer visually, but nothing in these properties suggests such a setting, and it would probably mean changing the bar handler. Putting the verdict into the axis label would hide it, and sending an additional graph through OnGraphAssigned would give consumers one more record than they expect.

The numbers have to be known before the chart is built, since the title is set in the same initializer that the plot processor is then given. Counting while records stream into the plot would therefore be too late. I read the OVIF file once beforehand through ConvertCSVtoDataTable, the conversion the class already applies to this file in Output mode. The file holds one row per tested field, so a second read is cheap next to running the script.

The factor's position comes from GetCollinearityLayout, which declares "Field" first and the factor second. The new code takes the value from index 1, so the two now depend on each other. I put the index in a constant and leave a comment beside the layout, because somebody reordering those fields would otherwise get a title that silently falls back to the plain text.

Take a file with factors 1.8, 6.2, 12.5 and 3.1. Today the title is "Multicollinearity Detection"; with the new code it becomes "Multicollinearity Detection (2 of 4 fields above 5, 1 above 10)". With 1.2 and 1.4 it becomes "Multicollinearity Detection (no fields above 5)", which is worth stating, since a bare title would leave the reader unsure whether anything was checked. With 5 and 7 it reads "Multicollinearity Detection (1 of 2 fields above 5)", with no mention of 10.

Perfect collinearity deserves care. R prints an infinite number as "Inf", which double.TryParse does not accept under the invariant culture. If I simply skipped unparsable cells, the worst possible field would vanish from the count, so "Inf" is mapped to positive infinity and lands above both limits. "NA", blanks and NaN carry no factor, and they are left out of both the count and the total. Parsing is invariant so that a decimal point reads the same on a machine set to a comma culture, and surrounding quotes are trimmed in case the conversion keeps them.

An empty or missing result file must not become a new way to fail. The table conversion probably needs a header line, and I have not confirmed what it does without one, so the code checks the file's existence and length first and returns the plain title. The plot's own reader then meets that file just as it does now. A table with too few columns, or one with no readable factor, also keeps the plain title instead of claiming "0 of 0".

The rest of the collinearity plot keeps its orientation, axis labels and aggregate type, and its records still pass through the same layout. The constructor signature is not involved, so the data item that creates this processor with a context and itself carries on unchanged. The visible difference is the title text; anything that looks up this graph by its exact title would notice, which seems unlikely but is worth a quick search. I leave field names out of the title, because the bars already carry them and a long name would crowd it.

Tests should fix the title for a mixed file such as the four-factor one above, for a file with everything at or below 5, and for factors of exactly 5 and exactly 10 to pin the strict comparisons. One case should hold "Inf" next to ordinary numbers and expect it in both counts, and one should hold "NA" and expect a smaller total. An empty file and a header-only file should both yield the plain "Multicollinearity Detection". Running one case under a comma-decimal culture would guard the parsing.

@@ -6,10 +6,12 @@
  * record. FillOutput mode draws four plots in turn from the residual, VIF and source files, then
  * lets the model-info processors render. Every graph, whether from a plot or a model-info
  * processor, arrives through one handler that writes it into the child slot that GraphMetaAccessor
- * selects.
+ * selects. The title of the collinearity plot also sums up how many fields exceed the usual VIF
+ * limits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Visualization;
@@ -18,6 +20,13 @@
 {
 	internal class PreAnalyticsTestingTransformationProcessor : RScriptProcessor
 	{
+		// Customary limits for the variance inflation factor: above the first a field is usually
+		// considered highly collinear, above the second severely so.
+		private const int HighVifLimit = 5;
+		private const int SevereVifLimit = 10;
+		// Position of the factor in the OVIF file, as laid out in GetCollinearityLayout.
+		private const int VifColumnIndex = 1;
+
 		/// <summary>
 		/// Child index that incoming graph HTML is written to. It is reset to 0 in OnInitialize and
 		/// increased by one after the four plots in each FillOutput pass, so graphs raised before
@@ -207,7 +216,7 @@
 		{
 			PreAnalyticsTesting.PlotProperties = new BarProperties
 			{
-				Title = "Multicollinearity Detection",
+				Title = GetCollinearityTitle("Multicollinearity Detection"),
 				IsGraphForAnalytics = true,
 				HorizontalBars = true,
 				XAxisLabel = "Variance Inflation Factor",
@@ -227,6 +236,59 @@
 			RunPlotsProcessor(OutputFiles["OVIF"], delimitedLayout);
 			
 			PreAnalyticsTestingPlots.EndOfInput(completedPrecedingActions, endOfInputComplete);
+		}
+
+		/// <summary>
+		/// Adds to the title how many of the tested fields lie above the VIF limits. The title is
+		/// returned unchanged when the OVIF file holds no readable factor.
+		/// </summary>
+		private string GetCollinearityTitle(string title)
+		{
+			// A missing or empty file has no header to convert, so it is left to the plot's own
+			// reader.
+			var vifFile = new System.IO.FileInfo(OutputFiles["OVIF"]);
+			if (!vifFile.Exists || vifFile.Length == 0)
+				return title;
+
+			var dataTable = DataTableExtensionMethods.ConvertCSVtoDataTable(OutputFiles["OVIF"]);
+			if (dataTable.Columns.Count <= VifColumnIndex)
+				return title;
+
+			var factors = new List<double>();
+			foreach (System.Data.DataRow dataRow in dataTable.Rows)
+			{
+				if (TryReadFactor(dataRow[VifColumnIndex], out var factor))
+					factors.Add(factor);
+			}
+
+			if (factors.Count == 0)
+				return title;
+
+			var highCount = factors.Count(x => x > HighVifLimit);
+			if (highCount == 0)
+				return $"{title} (no fields above {HighVifLimit})";
+
+			var summary = $"{highCount} of {factors.Count} fields above {HighVifLimit}";
+			var severeCount = factors.Count(x => x > SevereVifLimit);
+			if (severeCount > 0)
+				summary += $", {severeCount} above {SevereVifLimit}";
+
+			return $"{title} ({summary})";
+
+			bool TryReadFactor(object value, out double factor)
+			{
+				var text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim().Trim('"');
+
+				// R writes an infinite factor as "Inf", which TryParse does not accept.
+				if (text == "Inf")
+				{
+					factor = double.PositiveInfinity;
+					return true;
+				}
+
+				return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor)
+					&& !double.IsNaN(factor);
+			}
 		}
 
 		private void PlotOutliersGraph(FlowDocumentItemAction[] completedPrecedingActions, bool endOfInputComplete)
@@ -382,6 +444,7 @@
 		{
 			var layout = new DelimitedLayout();
 			layout.AddField("Field", DataType.String);
+			// VifColumnIndex has to match the position of this field.
 			layout.AddField("Variance Inflation Factor Test", DataType.Decimal);
 			
 			return layout;
